In the give/receive record panel, a row whose record has not arrived yet keeps whatever texts it held before. While a page is loading, or after its request fails, a player can therefore see another record's name, date, amount and trade ID in that position, possibly one from the other tab. Rows without a record should show none of those four texts until their data is there. This should hold on both tabs. Rows that do have a record must look exactly as they do now, and the alternating row style must continue across the blank ones.

Both renderers treat a missing record the same way: they set the row's m_cType from the parity of the index, see that itemData is null, and return. Nothing touches the four text fields on that path. The comment in the receive renderer says so outright: with no data, the row keeps whatever texts it already had. That is harmless only if the row object has never shown anything.

That assumption is weak here. The header comment says both controllers draw into the same m_list, and the records come a range at a time over the network. A row object is therefore probably reused for different indexes as the player scrolls, and for both kinds of record as the tabs change. Between the moment a row is drawn for a new index and the moment its page arrives, the old texts are simply wrong. They look like a valid record, with a trade ID and an amount, and nothing tells the player otherwise.

Take a row object that last showed a give record with Name "PlayerA", Count 3 and IdTrade 1001. It is then drawn for index 5, whose record has not arrived. Under the present lines selectedIndex becomes 1, the null check returns, and the row still reads "PlayerA", "3" and "1001" along with the old date. Under the new lines selectedIndex is again 1, but all four texts become empty strings. If the record for index 5 then arrives with Count 7 and the row is drawn again, it shows that record's own values, as it does today.

The failure case is worse than the slow one. When the response has an error, the give handler logs it and returns without inserting anything, so the range has no data. Nothing in that handler brings the right record in afterwards, so a misleading row could stay on screen for as long as the player looks at it. With the row blanked at drawing time, a failed range shows as empty rows, which is honest. I extend the handler's summary to say this, since it is the consequence a reader would want to know.

I considered clearing the rows on a tab change or when the panel closes instead. That would cover the mix between tabs but not reuse within one list while scrolling, and it would mean walking the row objects from outside the renderers. The renderer is the one place that knows both the row and the fact that its record is missing, so the correction belongs there. I also decided against a placeholder such as a loading text: it would need wording and probably localisation, and it would be untrue for a range whose request has failed.

The two renderers write the same four fields in the same order from the same four properties. If I added four blanking assignments to each, there would be four lists of fields to keep in step, and forgetting one would bring back a partial version of this very problem. So a single method writes all four texts, and the blanking calls it with empty strings. Whatever a filled row sets, an empty row therefore resets.

That shared method takes strings and not a record, because ItemReceiveInfo and ItemGiveInfo are separate types and I don't want to assume a common base. Each renderer still does its own conversions: the date through TimeHelper.NumDate2StrData with "-" as the separator, and Count and IdTrade through ToString. The values assigned to a row with a record are the same expressions as before, so those rows don't change. All conversions now happen before the first assignment, which makes no visible difference as long as they succeed.

The order around the null check matters. The parity style is set before it, and I keep it there, so blank rows still alternate: indexes 0, 1, 2 give 0, 1, 0 whether or not their records exist. The earlier check on uiBase also stays first, so the blanking never runs on a missing row object. The comment about keeping old texts becomes false and goes away, and the file header gains a sentence on blank rows.

Nothing changes for the code that opens the panel. ItemModule opens it by name with null parameters, and neither the opening path nor the requests are involved. The new methods are private, and no request or response field is read differently.

A test should draw one row object twice through the same renderer: first with a record, then with null, checking that all four texts are empty and that the style follows the second index. It should do this for both renderers, and also fill the row through one and blank it through the other, since that is the tab change. A last step should draw a record again after the blank and expect its values in full. Whether the list controller redraws visible rows once a page is inserted still has to be checked, but the present code depends on that in the same way.

@@ -3,7 +3,8 @@
  * by GListFlowExt controllers drawn into the same m_list. Each controller asks its request handler
  * for a range, which sends a network request; the response handler then inserts that page back
  * into the controller. The m_cType page decides which controller runs and which is paused, both on
- * open and on each tab change.
+ * open and on each tab change. A row whose record has not arrived is drawn with blank texts, so it
+ * never shows another record's values.
  */
 using Core.UI;
 using Data;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// On error it only logs, so that range gets no data; on success it inserts at the
-        /// BeginIndex and Count echoed in the response.
+        /// On error it only logs, so that range gets no data and its rows are drawn blank; on
+        /// success it inserts at the BeginIndex and Count echoed in the response.
         /// </summary>
         private void GiveListRespHandler(S2C11506 msg, ResponseVo responseVo)
         {
@@ -113,6 +114,28 @@
                 return;
             }
             mRevLsit.InsertData(msg.Recvs, msg.BeginIndex, msg.Count);
+        }
+
+        /// <summary>
+        /// Writes all four texts of a row. Filling and blanking both go through here, so no text
+        /// can be left over from an earlier use of the row.
+        /// </summary>
+        private void SetRecordTexts(UIBaseGiveRecord uiBase, string userName, string giveTime,
+            string givenNum, string giveID)
+        {
+            uiBase.m_txtUserName.text = userName;
+            uiBase.m_txtGiveTime.text = giveTime;
+            uiBase.m_txtGivenNum.text = givenNum;
+            uiBase.m_txtGiveID.text = giveID;
+        }
+
+        /// <summary>
+        /// Blanks a row whose record has not arrived. The row may have shown another record
+        /// before, even one from the other tab.
+        /// </summary>
+        private void ClearRecordTexts(UIBaseGiveRecord uiBase)
+        {
+            SetRecordTexts(uiBase, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
         private void RevItemRenderer(int index, ItemReceiveInfo itemData, FairyGUI.GObject item, bool isSelect)
@@ -125,14 +148,17 @@
             // Alternates row style by parity: rows 0, 1, 2 get 0, 1, 0. It is set before the data
             // check, so rows without data still alternate.
             uiBase.m_cType.selectedIndex = index % 2;
-            // With no data, the row keeps whatever texts it already had.
             if (itemData == null)
-                return;
-            uiBase.m_txtUserName.text = itemData.Name;
+            {
+                ClearRecordTexts(uiBase);
+                return;
+            }
             // The date value is formatted with "-" as the separator.
-            uiBase.m_txtGiveTime.text = TimeHelper.NumDate2StrData(itemData.Date, "-");
-            uiBase.m_txtGivenNum.text = itemData.Count.ToString();
-            uiBase.m_txtGiveID.text = itemData.IdTrade.ToString();
+            SetRecordTexts(uiBase,
+                itemData.Name,
+                TimeHelper.NumDate2StrData(itemData.Date, "-"),
+                itemData.Count.ToString(),
+                itemData.IdTrade.ToString());
         }
 
         private void GiveItemRenderer(int index, ItemGiveInfo itemData, FairyGUI.GObject item, bool isSelect)
@@ -143,11 +169,15 @@
 
             uiBase.m_cType.selectedIndex = index % 2;
             if (itemData == null)
-                return;
-            uiBase.m_txtUserName.text = itemData.Name;
-            uiBase.m_txtGiveTime.text = TimeHelper.NumDate2StrData(itemData.Date, "-");
-            uiBase.m_txtGivenNum.text = itemData.Count.ToString();
-            uiBase.m_txtGiveID.text = itemData.IdTrade.ToString();
+            {
+                ClearRecordTexts(uiBase);
+                return;
+            }
+            SetRecordTexts(uiBase,
+                itemData.Name,
+                TimeHelper.NumDate2StrData(itemData.Date, "-"),
+                itemData.Count.ToString(),
+                itemData.IdTrade.ToString());
         }
 
         /// <summary>
